Dragging items to reorder them only follows the layout direction in stack and wrap panels. Tab headers and uniform grids are always treated as vertical lists, so in a horizontal tab strip or a one-row grid the drop side depends on whether the pointer is high or low, not left or right. Drop positions there should follow the direction in which the items actually run.

HasVerticalOrientation recognises StackPanel, WrapPanel and VirtualizingStackPanel by their Orientation property, and every other panel falls through to the default arm and counts as vertical. TabPanel and UniformGrid have no Orientation property, so they always land there, although a tab strip normally runs left to right and a uniform grid fills its rows from left to right. DragDropHelper stores the answer and passes it on to IsInFirstHalf, whose comment speaks of the top or left half, so a wrong answer here picks the wrong axis for the drop. It probably also affects how an insertion marker is drawn, which is worth checking by hand.

Both panels do reveal their direction, just not through a property called Orientation. For a TabPanel it is the TabStripPlacement of the TabControl whose template contains it: Left and Right stack the headers, Top and Bottom line them up. A TabPanel without such a parent counts as horizontal, which matches how the panel arranges itself by default. For a UniformGrid the question is whether there is a single column. I prefer two extra arms in the existing switch over comparing the positions of the first two containers: measuring would need a second item and a finished layout, while the method receives just one container. Flipping the default arm to false is no option either, since it would change the answer for every other panel.

The grid needs some care, because Columns is 0 unless someone sets it. An explicit value settles the matter: 1 is vertical, anything larger is horizontal. With Columns at 0 and Rows above 1, WPF derives the columns from the children that are not collapsed, so the grid has one column exactly as long as those children fit in the rows. Collapsed children therefore have to be left out of the count. With Rows at 0 or 1 and no column count I answer horizontal even for a lone item, because a second one would land beside it.

Take a tab header 80 wide and 24 high in a TabControl with its strip at the top, and the pointer at (60, 5). Today the method returns true, so the vertical axis decides and the point is in the top half, meaning the drop goes before that tab. With the new arm the method returns false, the horizontal axis decides, and 60 lies in the right half, so the drop goes after it. A UniformGrid with Rows set to 4 and Columns left at 0 gives true today whatever it holds; it will still give true for four visible children, but false for five, which need two columns.

The import of System.Windows.Controls.Primitives is needed for both types, and the summary has to stop promising true for all panels without an orientation. Tests should pin down all four strip placements, a grid with one explicit column, a one-row grid, and the four and five children case with a collapsed child added. An unrecognised panel such as Canvas should still give true.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Visualization.App.View.Helper.DragDrop
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Whether the panel holding <paramref name="itemContainer"/> stacks its items vertically;
-        /// true for panels without an orientation and for a missing container.
+        /// tab strips and uniform grids are judged by the way they lay out their items. True for
+        /// any other panel without an orientation and for a missing container.
         /// </summary>
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
@@ -36,8 +38,40 @@
                 StackPanel stackPanel => stackPanel.Orientation == Orientation.Vertical,
                 WrapPanel wrapPanel => wrapPanel.Orientation == Orientation.Vertical,
                 VirtualizingStackPanel virtualizingStackPanel => virtualizingStackPanel.Orientation == Orientation.Vertical,
+                TabPanel tabPanel => HasVerticalTabStrip(tabPanel),
+                UniformGrid uniformGrid => HasSingleColumn(uniformGrid),
                 _ => true
             };
+        }
+
+        /// <summary>Whether the tab headers are stacked at the left or right side of their TabControl.</summary>
+        private static bool HasVerticalTabStrip(TabPanel tabPanel)
+        {
+            return tabPanel.TemplatedParent is TabControl { TabStripPlacement: Dock.Left or Dock.Right };
+        }
+
+        /// <summary>
+        /// Whether the grid lays out its items in a single column. Without a column count that holds
+        /// while the items fit in the set rows; a grid with at most one set row runs horizontally.
+        /// </summary>
+        private static bool HasSingleColumn(UniformGrid uniformGrid)
+        {
+            if (uniformGrid.Columns != 0 || uniformGrid.Rows <= 1)
+            {
+                return uniformGrid.Columns == 1;
+            }
+
+            int cellCount = 0;
+            foreach (UIElement child in uniformGrid.Children)
+            {
+                // Collapsed children take up no cell.
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    cellCount++;
+                }
+            }
+
+            return cellCount <= uniformGrid.Rows;
         }
 
         /// <summary>Whether <paramref name="clickedPoint"/> (relative to the container) lies in its top or left half.</summary>
